A template's table can only be identified by its formatted name, which holds the manufacturer ID, template ID and template name but not the template's index. Two instances of the same template on one sensor therefore give tables with identical names. Putting them into one DataSet, for binding a whole sensor to a grid or writing it out as XML, fails on the duplicate name. Callers also have to parse the name to learn where a table came from. Provide a way to gather several templates into one DataSet with unique table names. Each table should also carry its template's index, IDs and name in a form that is read directly.

Today ToDataTable builds a four-column string table of Name, Description, Value and Unit from the Properties collection. It names the table with the format "MID[#{0}] TID[#{1}] {2}", filled from ManufactureID, TemplateID and TemplateName. The name is the only template information the table carries. Index, which tells apart several templates of one sensor, does not appear in it. The TEDS class probably creates one TemplateTEDS per native template info record, so a sensor that carries the same template twice yields two objects whose tables have exactly the same name.

That matters once somebody wants more than one table at a time. A DataSet rejects a second table with a name it already holds, so the obvious loop over a sensor's templates that calls ToDataTable and adds each result throws on the second copy. Take manufacturer 43, template 30, name "Bridge", present at index 0 and index 1. Both tables are named "MID[#43] TID[#30] Bridge", and the second Tables.Add fails. A consumer holding one of these tables also cannot tell which instance it is. The name lacks the index, and parsing the IDs back out of a display string is brittle in any case.

I want two things. First, each table should carry the template identity as data. DataTable already has ExtendedProperties for that purpose, so ToDataTable will store Index, ManufactureID, TemplateID and TemplateName there. The keys are public constants on the class, so readers use the same strings the writer does. The keys get a "TEDS." prefix so they do not clash with anything a caller puts in the same collection. The values keep their int and string types when the table is used in memory.

Second, there will be a static ToDataSet that takes an IEnumerable of TemplateTEDS. It adds each template's table in enumeration order. When a name is already taken, it appends " (2)", " (3)" and so on to the original name until Tables.Contains reports the name as free. For the example above, the DataSet then holds "MID[#43] TID[#30] Bridge" and "MID[#43] TID[#30] Bridge (2)". Their extended properties hold Index 0 and Index 1, so the suffix is purely cosmetic and the exact identity is still there.

I considered simply putting the index into the name ToDataTable produces. That would make names unique without any renaming logic. But it changes the text every existing caller of ToDataTable gets today, and the comment in that method documents the current format with its example. Keeping ToDataTable's name untouched and resolving collisions only where a collection exists leaves single-table users exactly as they are. Another option is throwing on duplicates in ToDataSet, but that just moves the failure, and duplicates are the normal case this is meant to handle.

The renaming happens on the freshly created table before it is added, so nothing else is affected. Each ToDataTable call returns a new DataTable, so renaming one never touches another. The loop always rebuilds from the base name instead of stacking suffixes. Tables.Contains probably matches case-insensitively when there is no exact match, which is harmless here even though DataSet accepts names that differ only in case. A null enumerable gets an ArgumentNullException, in line with a public static entry point. An empty enumerable gives an empty DataSet. Tables appear in the order the caller enumerates, which for the sensor's template array is the native order.

Outside ToDataTable and the new method, little else changes. The file needs System.Collections.Generic for IEnumerable. The header comment describes ToDataTable as producing only the string table, so it gets a sentence about the extended properties and ToDataSet. The example comment next to the TableName assignment stays true, but I extend it to say that ToDataSet may suffix the name while the extended properties stay exact. The constructor, the import fields and the Properties property stay as they are, so the calibration subclasses that build themselves from _templateTEDSInfoImport and _propertiesImport, and the ManufactureID and TemplateID checks they make, are unaffected.

Callers of ToDataTable still get the same table name, the same four columns in the same order and the same rows. The only visible addition is four entries in ExtendedProperties. If a caller writes the table to XML, those entries are written too, as strings. That is an additive difference, and as far as I can tell nothing else depends on them being absent.

A test should build two templates with the same manufacturer ID, template ID and name but different indices. It should check that ToDataSet returns two tables named with and without the " (2)" suffix, and that each carries the matching Index under the index key. A third identical template should come out with " (3)", not " (2) (2)". A separate case should confirm that ToDataTable alone still produces "MID[#43] TID[#30] Bridge" with the Name, Description, Value and Unit columns, and that a null argument to ToDataSet raises ArgumentNullException.

@@ -2,15 +2,27 @@
  * Builds a managed template from the native template info and its property records, keeping both
  * import records for internal use. Each property record is converted into a TEDSProperty in the
  * same order and wrapped in a TEDSPropertyColltection. ToDataTable flattens those properties into
- * a string table of name, description, value and unit.
+ * a string table of name, description, value and unit and records the template identity in the
+ * table's extended properties. ToDataSet gathers the tables of several templates into one DataSet,
+ * keeping table names unique.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZendaRio.JY.Sensors.TEDS
 {
     public class TemplateTEDS : ITEDSTemplateMetadata
     {
+        /// <summary>
+        /// Keys under which ToDataTable stores the template identity in DataTable.ExtendedProperties,
+        /// so the source template can be recovered without parsing the table name.
+        /// </summary>
+        public const string IndexPropertyKey = "TEDS.Index";
+        public const string ManufactureIDPropertyKey = "TEDS.ManufactureID";
+        public const string TemplateIDPropertyKey = "TEDS.TemplateID";
+        public const string TemplateNamePropertyKey = "TEDS.TemplateName";
+
         internal TemplateTEDSInfoImport _templateTEDSInfoImport;
 
         internal TEDSPropertyImport[] _propertiesImport = null;
@@ -50,8 +62,13 @@
         {
             DataTable dataTable = new DataTable();
             // For example, manufacturer 43, template 30 and name "Bridge" give "MID[#43] TID[#30]
-            // Bridge".
+            // Bridge". ToDataSet may append a suffix when several templates give the same name; the
+            // extended properties below always hold the exact identity.
             dataTable.TableName = string.Format("MID[#{0}] TID[#{1}] {2}", this.ManufactureID, this.TemplateID, this.TemplateName);
+            dataTable.ExtendedProperties[IndexPropertyKey] = this.Index;
+            dataTable.ExtendedProperties[ManufactureIDPropertyKey] = this.ManufactureID;
+            dataTable.ExtendedProperties[TemplateIDPropertyKey] = this.TemplateID;
+            dataTable.ExtendedProperties[TemplateNamePropertyKey] = this.TemplateName;
             DataColumn nameColumn = new DataColumn("Name", typeof(string));
             dataTable.Columns.Add(nameColumn);
 
@@ -78,5 +95,33 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Collects the tables of the given templates into one DataSet, in enumeration order.
+        /// Templates that produce the same table name, for example two instances of one template
+        /// on the same sensor, get " (2)", " (3)" and so on appended so every table can be added.
+        /// </summary>
+        public static DataSet ToDataSet(IEnumerable<TemplateTEDS> templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            DataSet dataSet = new DataSet();
+            foreach (var template in templates)
+            {
+                DataTable dataTable = template.ToDataTable();
+                string baseName = dataTable.TableName;
+                int suffix = 2;
+                while (dataSet.Tables.Contains(dataTable.TableName))
+                {
+                    dataTable.TableName = string.Format("{0} ({1})", baseName, suffix++);
+                }
+                dataSet.Tables.Add(dataTable);
+            }
+
+            return dataSet;
+        }
     }
 }
